Cloud save and load requests can overlap today, and overlapping ones interfere. The requested mode and the open slot live in shared fields that each new request overwrites. A save made while the sign-in load is still opening can turn that load into a save, which uploads values that were never loaded and so loses the player's cloud progress. Several quick saves also commit to the same slot at once. Requests should run one at a time, in the order asked, and back-to-back duplicates should merge. One lost callback must not block later saves for good.

Every save and load goes through OpenSave. When the user is authenticated, it stores the requested mode in the isSaving field, clears metaData and asks the SavedGame client to open the slot with SaveGameOpened as the callback. SaveGameOpened runs later and reads isSaving again to decide whether to commit or to read. Nothing stops a second OpenSave from running in between. Many parts of the game call SaveData: the shop, battles, the time keeper and the tutorial reward script all do. Sign-in success calls LoadData, so two requests in flight at once is an ordinary situation.

The worst case follows directly from the current lines. Sign-in succeeds, LoadData sets isSaving to false and the open is pending. Before the callback arrives, some system calls SaveData, which sets isSaving to true and starts a second open. When the first SaveGameOpened arrives, it sees isSaving true and calls SaveDataToCloud with whatever CloudVariables hold, which are the values from before the load. The load never reads the slot. The second open then commits the same unloaded values. The cloud copy of the player's progress is replaced with local or default values. A milder version occurs when two saves overlap: both commit against the same slot, and metaData is cleared under a load that may still need it for its re-upload after a parse failure.

The root cause is that per-request state is kept in shared fields while the requests themselves are asynchronous and unordered. I see two broad fixes. One is to capture the mode and slot in closures so each callback knows its own request. That stops a load from turning into a save. It does not stop two commits racing on one slot, and it does not stop a save from starting before the load has filled CloudVariables. The other fix is to run requests one at a time in arrival order. That also makes the existing shared fields correct again, because only one request can be using them. I go with serialization.

OpenSave becomes the entry point that queues. A List of bools holds the waiting requests, with true meaning save and false meaning load. A request equal to the last waiting one is merged into it. Merging is safe for saves because a waiting save has not serialized anything yet: SaveDataToCloud and SaveLocal call GameDataToString only when the save actually runs, so one queued save carries the newest values. Two loads in a row would read the same slot, so one is enough. I do not merge with the request that is already running. A running save has already captured older values, and a save asked for after that point must still happen.

RunNextRequest takes the head of the queue when nothing is running. It marks a request as in progress, bumps an operation counter, notes the start time and calls StartRequest. StartRequest keeps the old body of OpenSave. It clears metaData, checks authentication, sets connectedToGoogle and isSaving, and either opens the slot or does the local work. Keeping that body intact keeps the cloud-versus-local decision where it was, and it still happens when the request runs rather than when it is queued. If the user signs in or out while requests wait, each one uses the state at the moment it starts.

The harder part is deciding when a request ends, because that is when the next one may start. A local request ends synchronously, right after SaveLocal or LoadLocal. I wrap that work in try/finally so an exception from it still frees the queue while propagating to the caller as it does today. A cloud request whose open fails falls back to local work in SaveGameOpened, and I give that branch the same try/finally. A cloud save ends in SaveUpdate, whether the commit succeeded or not. A cloud load normally ends in SaveRead. There is one exception: when StringToGameData's parse fails and it calls SaveDataToCloud on the open slot, the load has started a commit and must wait for SaveUpdate. For that case SaveDataToCloud sets a commitPending flag, and SaveRead ends the request only when the flag is clear.

Serializing adds a risk that does not exist today. If a callback never arrives, every later request would wait forever. Today a lost callback loses just that one request. To cover this, OpenSave checks whether the running request is older than a fixed timeout of 60 seconds. If it is, the request is abandoned and the counter moves on. Every callback is wrapped in a lambda that carries the counter value from when the request started, and IsCurrentOperation drops results whose number no longer matches. A late answer from an abandoned open therefore cannot commit or read in the middle of a newer request. FinishOperation also takes the counter value and does nothing on a mismatch. This matters because the timeout can fire from inside a callback. For example, SaveRead calls StringToGameData, which can call SaveData, and that call can abandon the very request SaveRead belongs to. Without the check, SaveRead's finally would end the newly started request instead. A commit that the server already accepted cannot be undone. If a slow request is abandoned, its commit may still land, and a newer save then overwrites it, which is acceptable.

StringToGameData's empty-data branch calls LoadLocal and then SaveData. Under the new flow that SaveData is queued behind the running load and runs once SaveRead finishes, so the comment that says it "starts a cloud save" has to say that it queues one. The catch branch's comment gains a note that its commit belongs to the running load. The header comment and the field comments name OpenSave as the place that sets isSaving and clears metaData, and that is no longer true, so they move to the request that is running. The comment in Start about saved games being used by OpenSave now points at StartRequest.

Here are the sign-in scenario's values under both versions. Today: LoadData, then SaveData before the open returns. The first SaveGameOpened sees isSaving true and commits unloaded values, the second commits them again, and no read happens. With the queue: the load is running and the pending list becomes a single save. SaveRead applies the cloud values and ends the load. The save then opens and commits the loaded values, with whatever progress was made on top of them.

A second example: a save is running and three further SaveData calls arrive. Today they start three more opens at once. With the queue, the first call appends a save and the next two merge into it. When SaveUpdate ends the running save, exactly one more open and commit follow, carrying the latest values. If a LoadData sits between two saves, the list holds save, load, save, because only adjacent equal requests merge. Order is preserved.

For callers, SaveData and LoadData keep their signatures and still return immediately. The only visible difference is timing: a save asked for while another request runs starts later instead of in parallel. signIn still calls LoadData on success, and StartGame's retry still goes through signIn. A new import of System.Collections.Generic is needed for the List.

Tests should pin down several behaviours. A SaveData during a pending load must not reach SaveDataToCloud until SaveRead has run. Repeated saves while one runs must produce exactly one further commit. A load whose data fails to parse must end only after its re-upload's SaveUpdate. A stalled request must be abandoned on the first request after the timeout, and its late callback must be ignored. When unauthenticated, SaveData and LoadData must still write and read PlayerPrefs immediately, as they do now.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's save values in step between PlayerPrefs and the Google Play Games saved-game
  * slot, and runs sign-in. Start activates the platform and, in the SplashScreen scene, hands the
- * sign-in result to StartGame. LoadData and SaveData both go through OpenSave, which uses the
- * cloud slot when the user is authenticated and PlayerPrefs otherwise. The cloud path is
- * asynchronous: SaveGameOpened, SaveRead and SaveUpdate run as callbacks and read the isSaving and
- * metaData fields set before each request. Values travel as a JSON string built from
+ * sign-in result to StartGame. LoadData and SaveData both go through OpenSave, which queues the
+ * request so that only one runs at a time, in the order asked; each request uses the cloud slot
+ * when the user is authenticated and PlayerPrefs otherwise. The cloud path is asynchronous:
+ * SaveGameOpened, SaveRead and SaveUpdate run as callbacks and read the isSaving and metaData
+ * fields set when the request started; a request ends with its last callback, and only then does
+ * the next one start. Values travel as a JSON string built from
  * CloudVariables, and every cloud save also writes that string locally, so a failed cloud read or
  * parse can fall back to it.
  */
@@ -14,6 +16,7 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.SceneManagement;
 
@@ -24,24 +27,47 @@
     bool isCloudDataLoaded = false;
     bool wrongSaveType = false;
     /// <summary>
-    /// Set by OpenSave and read later by SaveGameOpened, so it carries the requested mode across
-    /// the asynchronous open.
+    /// Set by StartRequest and read later by SaveGameOpened, so it carries the requested mode across
+    /// the asynchronous open. Requests run one at a time, so a SaveData or LoadData made while the
+    /// open is pending waits in the queue instead of changing it.
     /// </summary>
     bool isSaving = false;
     /// <summary>
-    /// True only when the latest OpenSave found the user authenticated; StringToGameData checks it
+    /// True only when the latest request found the user authenticated; StringToGameData checks it
     /// before pushing values back to the cloud.
     /// </summary>
     bool connectedToGoogle = false;
 
     /// <summary>
-    /// Set only by LoadDataFromCloud and cleared by every OpenSave; StringToGameData re-uploads
-    /// after a parse failure only while it holds a slot.
+    /// Set only by LoadDataFromCloud and cleared whenever a request starts; StringToGameData
+    /// re-uploads after a parse failure only while it holds a slot.
     /// </summary>
     ISavedGameMetadata metaData;
 
+    /// <summary>
+    /// Requests waiting for the running one to finish, oldest first; true is a save, false a load.
+    /// </summary>
+    List<bool> pendingRequests = new List<bool>();
+    /// <summary>
+    /// True from the moment a request starts until its last callback has been handled.
+    /// </summary>
+    bool operationInProgress = false;
+    /// <summary>
+    /// Set when the running request has sent a commit, so it ends in SaveUpdate rather than SaveRead.
+    /// </summary>
+    bool commitPending = false;
+    /// <summary>
+    /// Increased for every started or abandoned request; callbacks carrying an older number are ignored.
+    /// </summary>
+    int currentOperationId = 0;
+    float operationStartTime = 0f;
+    /// <summary>
+    /// Seconds after which a request whose callback never arrived no longer blocks new ones.
+    /// </summary>
+    const float OPERATION_TIMEOUT = 60f;
+
     void Start () {
-        // The configuration enables saved games, which OpenSave relies on through
+        // The configuration enables saved games, which StartRequest relies on through
         // PlayGamesPlatform's SavedGame client.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
         PlayGamesPlatform.InitializeInstance(config);
@@ -104,7 +130,90 @@
         OpenSave(true);
     }
 
+    /// <summary>
+    /// Queues a save (true) or load (false) and starts it if nothing else is running.
+    /// </summary>
     void OpenSave(bool saving)
+    {
+        // A request whose last callback never arrived is given up after OPERATION_TIMEOUT, so one
+        // lost callback cannot hold back every later save and load.
+        if (operationInProgress && Time.realtimeSinceStartup - operationStartTime > OPERATION_TIMEOUT)
+        {
+            Debug.Log("GooglePlayServicesManagerNew: Previous request timed out, abandoning it");
+            operationInProgress = false;
+            commitPending = false;
+            currentOperationId++;
+        }
+
+        // A request equal to the last waiting one is merged into it: a waiting save serializes the
+        // values only when it runs, and two loads in a row would read the same slot.
+        if (pendingRequests.Count > 0 && pendingRequests[pendingRequests.Count - 1] == saving)
+        {
+            Debug.Log("GooglePlayServicesManagerNew: Same request already waiting, merging it");
+        }
+        else
+        {
+            pendingRequests.Add(saving);
+        }
+
+        if (operationInProgress)
+        {
+            Debug.Log("GooglePlayServicesManagerNew: Another request is running, " + (saving ? "save" : "load") + " waits in the queue");
+        }
+
+        RunNextRequest();
+    }
+
+    void RunNextRequest()
+    {
+        if (operationInProgress || pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        bool saving = pendingRequests[0];
+        pendingRequests.RemoveAt(0);
+
+        operationInProgress = true;
+        commitPending = false;
+        currentOperationId++;
+        operationStartTime = Time.realtimeSinceStartup;
+
+        StartRequest(saving, currentOperationId);
+    }
+
+    /// <summary>
+    /// Ends the given request and starts the next waiting one; does nothing if that request was
+    /// already abandoned or finished.
+    /// </summary>
+    void FinishOperation(int operationId)
+    {
+        if (!operationInProgress || operationId != currentOperationId)
+        {
+            return;
+        }
+
+        operationInProgress = false;
+        commitPending = false;
+        RunNextRequest();
+    }
+
+    /// <summary>
+    /// False for callbacks of a request that is no longer running; their results are dropped so
+    /// they cannot disturb the request that runs now.
+    /// </summary>
+    bool IsCurrentOperation(int operationId, string callbackName)
+    {
+        if (operationInProgress && operationId == currentOperationId)
+        {
+            return true;
+        }
+
+        Debug.Log("GooglePlayServicesManagerNew: Ignoring " + callbackName + " result of a request that is no longer running");
+        return false;
+    }
+
+    void StartRequest(bool saving, int operationId)
     {
         Debug.Log("GooglePlayServicesManagerNew: Open save");
 
@@ -119,20 +228,30 @@
             isSaving = saving;
 
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseMostRecentlySaved, SaveGameOpened);
+                ConflictResolutionStrategy.UseMostRecentlySaved, (SavedGameRequestStatus status, ISavedGameMetadata meta) => {
+                    if (IsCurrentOperation(operationId, "open")) {
+                        SaveGameOpened(status, meta);
+                    }
+                });
         }
         //...And if not, call local save/load functions.
         else
         {
             connectedToGoogle = false;
 
-			if(saving) {
-                Debug.Log("GooglePlayServicesManagerNew: Not connected to Google Play Services, saving to local data");
-                SaveLocal();
-            }
-            else {
-                Debug.Log("GooglePlayServicesManagerNew: Not connected to Google Play Services, loading from local data");
-                LoadLocal();
+            // Local work is synchronous, so the request ends here even if it throws.
+            try {
+                if(saving) {
+                    Debug.Log("GooglePlayServicesManagerNew: Not connected to Google Play Services, saving to local data");
+                    SaveLocal();
+                }
+                else {
+                    Debug.Log("GooglePlayServicesManagerNew: Not connected to Google Play Services, loading from local data");
+                    LoadLocal();
+                }
+            }
+            finally {
+                FinishOperation(operationId);
             }
         }
     }
@@ -157,13 +276,19 @@
             // save or load still happens locally.
             Debug.Log("GooglePlayServicesManagerNew: SaveGameOpened: Save data fetch failed, switching to local data");
 
-            if (isSaving) {
-                Debug.Log("GooglePlayServicesManagerNew: Saving to local data");
-                SaveLocal();
-            }
-            else {
-                Debug.Log("GooglePlayServicesManagerNew: SaveGameOpened: Reading data from local data");
-                LoadLocal();
+            int operationId = currentOperationId;
+            try {
+                if (isSaving) {
+                    Debug.Log("GooglePlayServicesManagerNew: Saving to local data");
+                    SaveLocal();
+                }
+                else {
+                    Debug.Log("GooglePlayServicesManagerNew: SaveGameOpened: Reading data from local data");
+                    LoadLocal();
+                }
+            }
+            finally {
+                FinishOperation(operationId);
             }
         }
     }
@@ -184,8 +309,14 @@
         // time of the save.
         SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at " + DateTime.Now.ToString()).Build();
 
-        //Send the data to the cloud
-        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(meta, update, localData, SaveUpdate);
+        //Send the data to the cloud; the running request now ends in SaveUpdate.
+        commitPending = true;
+        int operationId = currentOperationId;
+        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(meta, update, localData, (SavedGameRequestStatus status, ISavedGameMetadata updatedMeta) => {
+            if (IsCurrentOperation(operationId, "commit")) {
+                SaveUpdate(status, updatedMeta);
+            }
+        });
     }
 
     void LoadDataFromCloud(ISavedGameMetadata meta) {
@@ -194,7 +325,12 @@
         metaData = meta;
 
         Debug.Log("GooglePlayServicesManagerNew: SaveGameOpened: Reading data from cloud");
-        ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(meta, SaveRead);
+        int operationId = currentOperationId;
+        ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(meta, (SavedGameRequestStatus status, byte[] loadedData) => {
+            if (IsCurrentOperation(operationId, "read")) {
+                SaveRead(status, loadedData);
+            }
+        });
     }
 
     void SaveLocal() {
@@ -221,34 +357,49 @@
     //Called when save data is read from cloud
     void SaveRead(SavedGameRequestStatus status, byte[] loadedData)
     {
-        if (status == SavedGameRequestStatus.Success) {
-            Debug.Log("GooglePlayServicesManagerNew: Success in reading data from cloud save");
-
-            // Decoded as ASCII, the same encoding SaveDataToCloud uses to build the payload.
-            string data = Encoding.ASCII.GetString(loadedData);
-            StringToGameData(data);
-
-            Debug.Log(data);
-        }
-        else {
-            // A failed read only logs, and CloudVariables keeps the values it already had.
-            Debug.Log("GooglePlayServicesManagerNew: Failed in reading data from cloud save");
-        }
-    }
-
-    //Called when save data is writed to cloud
+        int operationId = currentOperationId;
+        try {
+            if (status == SavedGameRequestStatus.Success) {
+                Debug.Log("GooglePlayServicesManagerNew: Success in reading data from cloud save");
+
+                // Decoded as ASCII, the same encoding SaveDataToCloud uses to build the payload.
+                string data = Encoding.ASCII.GetString(loadedData);
+                StringToGameData(data);
+
+                Debug.Log(data);
+            }
+            else {
+                // A failed read only logs, and CloudVariables keeps the values it already had.
+                Debug.Log("GooglePlayServicesManagerNew: Failed in reading data from cloud save");
+            }
+        }
+        finally {
+            // A commit started while handling the data ends the load in SaveUpdate instead.
+            if (!commitPending) {
+                FinishOperation(operationId);
+            }
+        }
+    }
+
+    //Called when save data is writed to cloud; it ends the running request either way
     void SaveUpdate(SavedGameRequestStatus status, ISavedGameMetadata meta)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            Debug.Log("GooglePlayServicesManagerNew: Update SUCCESS result: " + status);
-            // data_initialized is called only after a successful commit; a failed one only logs,
-            // and the local copy written by SaveDataToCloud remains.
-            CloudVariables.data_initialized();
-        }
-        else
-        {
-            Debug.Log("GooglePlayServicesManagerNew: Update FAILED result: " + status);
+        int operationId = currentOperationId;
+        try {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                Debug.Log("GooglePlayServicesManagerNew: Update SUCCESS result: " + status);
+                // data_initialized is called only after a successful commit; a failed one only logs,
+                // and the local copy written by SaveDataToCloud remains.
+                CloudVariables.data_initialized();
+            }
+            else
+            {
+                Debug.Log("GooglePlayServicesManagerNew: Update FAILED result: " + status);
+            }
+        }
+        finally {
+            FinishOperation(operationId);
         }
     }
 
@@ -279,7 +430,8 @@
                 Debug.Log("GooglePlayServicesManagerNew: Data from cloud was not in correct format, sending current save to cloud");
 
                 // Without a cloud slot from the current load, nothing is sent and the current
-                // values simply stay.
+                // values simply stay. The commit belongs to the running load, which then ends in
+                // SaveUpdate.
                 if (connectedToGoogle && metaData != null) {
                     SaveDataToCloud(metaData);
                 }
@@ -287,8 +439,8 @@
         }
         else {
             Debug.Log("GooglePlayServicesManager: ERROR, data is empty (most likely first time playing)!");
-            // Empty data, such as a new cloud slot, loads the local save instead and then starts a
-            // cloud save so the slot gets filled.
+            // Empty data, such as a new cloud slot, loads the local save instead and then queues a
+            // cloud save, which runs once the current request ends, so the slot gets filled.
             LoadLocal();
             SaveData();
             CloudVariables.data_initialized();
